The pooling system never checks whether a pool it has cached is still alive. Pools are Unity objects. If one is destroyed while its prefab is still registered, the dictionary keeps pointing at the dead pool. Every later request for that prefab is then sent to a destroyed object and fails. AddPool also tries to top up the dead pool instead of rebuilding it. A destroyed pool should be treated as absent: the next request or AddPool call should quietly build a fresh pool for that prefab, with the amount asked for (or the usual default of three).

Today each public entry point asks the dictionary only whether the prefab is a key. Both GetPooledObject overloads run `ContainsKey` and create a three-instance pool when it is false. They then index the dictionary and forward the call to whatever `ObjectPool` is stored there. AddPool does the same check. When the key exists it reads `pool.poolCount`, calls `pool.Spawn()` for the shortfall and returns. At no point is the stored pool itself checked.

The cause is how Unity handles destroyed objects. `ObjectPool` has a `transform` that gets parented under the system, so it is a component. Once its GameObject is destroyed, the managed reference in `prefabToPool` stays, and the key stays with it. `ContainsKey` goes on answering true. The stored reference now compares equal to null under Unity's overloaded equality, but nothing here looks at that. So the prefab is stuck: it maps to a dead pool for the rest of the session, and nothing in this class ever replaces it.

I want one place that answers "is there a live pool for this prefab?" and that cleans up when the answer is no. I'll add a private static helper that runs `TryGetValue` on the dictionary. If it finds an entry whose pool compares equal to null, it removes that entry and reports no pool. The three public methods then rely on it. The two GetPooledObject overloads ask the helper first. Only when it fails do they call AddPool with 3 and read back the freshly stored pool. AddPool asks the helper too, so the top-up branch only ever runs against a live pool. Otherwise AddPool falls through to `ObjectPool.Generate`, parents the pool under the instance as before and stores it.

I could patch each method by adding `|| instance.prefabToPool[prefab] == null` to its condition, but that has two problems. First, it copies the Unity-null subtlety into three places. Second, AddPool's `Add` would throw on the stale key that is still in the dictionary. I could also just switch `Add` to the indexer and leave the dead entry to be overwritten. That would fix AddPool, but the lookups in GetPooledObject would still trust the dead pool. Removing the entry at the moment it is found to be dead keeps the dictionary honest. It also lets the final store stay an `Add`, which still throws if the registry were somehow inconsistent. Folding the check into the helper also removes the double hash lookup of `ContainsKey` followed by the indexer.

Two examples. First, a prefab whose pool has been destroyed, requested through `GetPooledObject(prefab, position)` as the effect loader does. Today `ContainsKey` is true, so the call is forwarded to the destroyed pool, and it will almost certainly fail with a missing-reference error once the pool touches its own transform or instantiates. With the new lines the helper drops the entry and AddPool builds a new pool of 3 under the system. The object comes from that pool. Second, `AddPool(prefab, 5)` where a pool of 2 existed but was destroyed. Today the managed field read probably still yields 2, so the loop calls `Spawn` three times on a dead pool. With the new lines a fresh pool of 5 is generated instead of a top-up of 3.

For live pools nothing changes. The sequence AddPool(prefab, 2) then AddPool(prefab, 5), which both the example program and the job tests use, still finds the live pool, reads a count of 2 and spawns 3. A pool that is already at or above the amount is never shrunk. A brand-new prefab still goes through `ObjectPool.Generate` with the requested amount. The default of three on first request stays, as does the `Initialize` path, which creates the dictionary and then calls AddPool for each inspector entry.

Some edge cases are outside this fix. A destroyed prefab used as the key is a different problem, because the key's own equality is by instance id and the lookup would still succeed. Null prefabs behave as they do now. The doc comment on AddPool has to mention that a destroyed pool is rebuilt rather than topped up, or it would describe the known-prefab case wrongly.

A test should register a prefab, destroy the pool's GameObject and then call GetPooledObject. It should assert that a usable object comes back and that a new pool sits under the system. A second test should destroy a pool made with 2, call AddPool with 5, and expect a fresh pool whose `poolCount` is 5. The existing top-up test must keep passing unchanged.

@@ -26,33 +26,35 @@
 
     public static T GetPooledObject<T>(T prefab) where T : PoolableObject
     {
-        if( !instance.prefabToPool.ContainsKey(prefab) ) {
+        ObjectPool pool;
+        if( !TryGetLivePool(prefab, out pool) ) {
             AddPool(prefab, 3);
+            pool = instance.prefabToPool[prefab];
         }
 
-        var pool = instance.prefabToPool[prefab];
         return pool.GetPooledObject<T>();
     }
 
     public static T GetPooledObject<T>(T prefab, Vector3 position) where T : PoolableObject
     {
-        if( !instance.prefabToPool.ContainsKey(prefab) ) {
+        ObjectPool pool;
+        if( !TryGetLivePool(prefab, out pool) ) {
             AddPool(prefab, 3);
+            pool = instance.prefabToPool[prefab];
         }
 
-        var pool = instance.prefabToPool[prefab];
         return pool.GetPooledObject<T>(position);
     }
 
     /// <summary>
     /// For a known prefab this only tops the pool up: with 2 instances and an initialAmount of 5,
-    /// it spawns 3, and it never shrinks a pool. For a new prefab it generates a pool and places it
-    /// under this object.
+    /// it spawns 3, and it never shrinks a pool. For a new prefab, or one whose pool has been
+    /// destroyed, it generates a pool with initialAmount instances and places it under this object.
     /// </summary>
     public static void AddPool(PoolableObject prefab, int initialAmount)
     {
-        if (instance.prefabToPool.ContainsKey(prefab)) {
-            var pool = instance.prefabToPool[prefab];
+        ObjectPool pool;
+        if (TryGetLivePool(prefab, out pool)) {
             int poolCount = pool.poolCount;
             if (poolCount < initialAmount) {
                 for (int i = 0; i < initialAmount - poolCount; i++) {
@@ -66,4 +68,23 @@
         objectPool.transform.SetParent(instance.transform);
         instance.prefabToPool.Add(prefab, objectPool);
     }
+
+    /// <summary>
+    /// Looks up the pool for a prefab. A pool whose GameObject has been destroyed still sits in the
+    /// dictionary but compares equal to null; such an entry is dropped so a new pool can replace it.
+    /// </summary>
+    private static bool TryGetLivePool(PoolableObject prefab, out ObjectPool pool)
+    {
+        if (!instance.prefabToPool.TryGetValue(prefab, out pool)) {
+            return false;
+        }
+
+        if (pool == null) {
+            instance.prefabToPool.Remove(prefab);
+            pool = null;
+            return false;
+        }
+
+        return true;
+    }
 }
